A caller holding one list of networks of several media types cannot check it properly against the stored networks of a single type. Entries of other types are counted and searched too, so an unchanged type looks changed and a real change can be missed. Let callers ask that only new networks of the given media type be considered. Existing calls must keep their present results.

IsDifferent takes a media type, but applies it to one side only. The stored networks go through FindAll on MediaType, while newNetworks is counted and searched exactly as it arrives. That works when the incoming list already holds a single type. It breaks down for a list covering several types, because the count check then weighs one type on the stored side against every type on the new side.

Two inputs show both ways this goes wrong. Suppose two Ethernet networks and one DSL network are stored, and the new list holds the same three. Asked about Ethernet, the present lines compare 3 with 2, so returnValue stays true although nothing has changed. Now suppose two DSL networks named a and b are stored, and the new list holds a DSL network a and an Ethernet network b. Asked about DSL by name, the counts are 2 and 2, the name search finds both, and the answer is false although the DSL network b is gone. With the new list narrowed to the requested type, the first case compares 2 with 2, finds both names and returns false. The second compares 1 with 2 and returns true.

I don't want to narrow the new list unconditionally. The network service already calls the three-argument form for Ethernet and DSL with the list carried by an event. Those lists probably hold one type each, but whether MediaType is always filled in on them would still have to be checked, and filtering could silently empty a list where it is not. So the narrowing is opt-in: a fourth argument, ignoreOtherMediaTypes, on an overload that holds the comparison, with the three-argument form passing false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

The narrowing belongs after the null replacement and before the count comparison. A null list has become an empty one by then, so FindAll is safe on it, and both the count and the later item search work from the same narrowed list. FindAll returns a fresh list and only the local parameter is reassigned, so the caller's own list keeps all its entries. If the new list has nothing of the requested type, it counts as empty: that is a difference when networks of that type are stored, and no difference when none are. The comment saying that only the stored side is filtered needs rewording, and so does the header sentence saying that counts are compared first.

Tests should pin down both examples with the flag on and off, since the off results are what current callers depend on. I would add a null list with the flag set, a list containing only other media types against both an empty and a non-empty stored side, and a check that the list passed in has the same count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a freshly received list of networks differs from the stored ones of a given
  * media type, and makes score-ordered copies of the stored list. The collection itself is the
- * stored state. IsDifferent first compares counts, and only when they match does it search for
+ * stored state. On request, IsDifferent leaves new networks of other media types out of account.
+ * It compares counts before anything else is matched, and only when they agree does it search for
  * each stored network in the new list, using the chosen comparator. GetCopy clones every item and
  * sorts the copy by score.
  */
@@ -21,7 +22,22 @@
         /// </summary>
         /// <param name="comparator"></param>
         /// <param name="newNetworks"></param>
+        /// <param name="mediaType"></param>
         public bool IsDifferent( NetworkComparer comparator, List<OpenMobileNetwork> newNetworks, EnumMediaType mediaType)
+        {
+            return IsDifferent(comparator, newNetworks, mediaType, false);
+        }
+
+        /// <summary>
+        /// Same comparison, for callers whose list may hold networks of several media types.
+        /// When ignoreOtherMediaTypes is true, only the new networks of the given media type
+        /// are compared with the stored ones. The list passed in is not modified.
+        /// </summary>
+        /// <param name="comparator"></param>
+        /// <param name="newNetworks"></param>
+        /// <param name="mediaType"></param>
+        /// <param name="ignoreOtherMediaTypes"></param>
+        public bool IsDifferent( NetworkComparer comparator, List<OpenMobileNetwork> newNetworks, EnumMediaType mediaType, bool ignoreOtherMediaTypes)
         {
             // Starts true so that any count mismatch, including an empty list against a non-empty
             // one, reports a difference without comparing items.
@@ -29,9 +45,13 @@
             if (newNetworks == null)
                 newNetworks = new List<OpenMobileNetwork>();
 
-            // Only the stored side is filtered by media type; newNetworks is counted and searched
-            // as given, e.g. 2 stored networks of this type against 2 new ones of any type go on
-            // to item comparison.
+            // FindAll builds a new list, so the caller's own list keeps all its entries.
+            if (ignoreOtherMediaTypes)
+                newNetworks = newNetworks.FindAll(om => om.MediaType == mediaType);
+
+            // The stored side is always filtered by media type. Without ignoreOtherMediaTypes,
+            // newNetworks is counted and searched as given, e.g. 2 stored networks of this type
+            // against 2 new ones of any type go on to item comparison.
             List<OpenMobileNetwork> existingNetworkList = this.FindAll(om => om.MediaType == mediaType);
             if (newNetworks.Count == existingNetworkList.Count)
             {
